Once the flyer is within half a unit of its target on an axis, that axis gets no force at all, so leftover speed carries it straight past. Designers need an optional, limited braking there so it can settle; existing setups must keep coasting as they do now.

ProcessAxis starts from the absolute distance and absolute speed on an axis and, when the distance is under 0.5, sets the push to zero whatever the speed is. That avoids jitter around the target, but it also means nothing removes the drift left over from the approach. With distance 0.3 and velocity 4 the axis gets 0 and keeps its 4 units per second, so the body leaves the zone on the far side and probably has to be pulled back again.

I want a separate cap, arriveBreakForce, rather than reusing maxBreakForce inside the zone. maxBreakForce defaults to 5, so applying it there would change how every existing flyer feels. A new public field that defaults to 0 keeps the zero push for anything that does not set it. Like maxBreakForce, it is a plain ceiling and I do not scale it by the axis factor. The 0.5 boundary itself stays where it is.

The size of the brake depends on the force mode. For an acceleration I divide the speed by 0.2, so the drift would be closed over about 0.2 seconds; for a velocity change I use the speed itself, which can at most cancel the motion and never reverse it. With a cap of 5 and acceleration mode, distance 0.3 and velocity 4 give the smaller of 20 and 5, a push of 5 against the motion. Velocity 0.5 gives 2.5 instead. In velocity change mode, velocity 4 gives 4 against the motion, enough to stop that axis.

Direction has to be replaced by the negated velocity, because the push must oppose the movement and not point at the target. At zero speed the magnitude is 0, so the sign does not matter. The header comment promises no push within 0.5 units, so it needs the new case too. A test should pin down the zero push at the default, both modes with positive and negative velocity, and the cap. It still has to be checked that the action keeps executing when the target is this close, since braking only happens on steps that run.

@@ -1,7 +1,8 @@
 /*
  * Steers the core's rigidbody toward the context direction, applying one force step per Execute
  * and completing at once. A positive actionInterval applies velocity changes; otherwise forces are
- * accelerations. Each axis gets no push within 0.5 units, braking or approach within
+ * accelerations. Within 0.5 units an axis gets no push, or braking up to arriveBreakForce if that
+ * is positive. Further out each axis gets braking or approach within
  * slowDownDistance, catchUpForce beyond catchUpDistance, and no push once speed exceeds
  * targetVelocity. The y axis is scaled by yAxisFactor.
  */
@@ -16,6 +17,11 @@
 	public float catchUpForce = 10f;
 
 	public float maxBreakForce = 5f;
+
+	/// <summary>
+	/// Cap on the braking applied within 0.5 units of the target on an axis. At 0 the body coasts.
+	/// </summary>
+	public float arriveBreakForce;
 
 	public float targetVelocity = 20f;
 
@@ -68,7 +74,17 @@
 		float num3 = force * factor;
 		if (num < 0.5f)
 		{
-			num3 = 0f;
+			if (arriveBreakForce > 0f)
+			{
+				// On target: the force opposes the remaining velocity. Acceleration mode sheds it
+				// over 0.2 seconds, velocity changes cancel it at once; both are capped.
+				direction = velocity * -1f;
+				num3 = Mathf.Min((mode != ForceMode.Acceleration) ? num2 : (num2 / 0.2f), arriveBreakForce);
+			}
+			else
+			{
+				num3 = 0f;
+			}
 		}
 		else if (num < slowDownDistance)
 		{
